After a contract is deleted in the contracts window, its details stay on screen and its ID is still reported to the caller as the chosen one. Deleting should leave no contract shown and none chosen, so nobody acts on a contract that no longer exists.

Deleting a contract leaves traces in two places. btnUsun_Click writes the contract's ID into idSelected, passes that field to Comms.UsunUmoweKierowcy and never resets it. The else branch of lbxUmowy_SelectionChanged, which runs when nothing is selected, only disables the print and delete buttons, so lblData, lblStanowisko and lblKwota keep whatever they last showed.

The first matters because idSelected is the window's answer to its caller. MainWindow treats any value above -1 as a choice and then searches the list for that ID. Suppose the list holds contracts 7 and 9, the user deletes 7 and closes the window without choosing another. Today idSelected is 7, an ID that RemoveAt has just taken out of the list, so the caller starts handling a choice that cannot be matched. With the new lines the field is untouched by deletion and stays at its initial -1. Contract 9 remains available and can still be chosen afterwards.

I could reset idSelected to -1 at the end of the handler, but deletion has no reason to borrow that field at all, and a reset would be skipped if the database call threw. Passing the ID straight from the list avoids both problems. I read the selected index once into a local, so the database call and the removal clearly refer to the same entry. The order stays as it is: database first, then the list, then the rebuild.

For the labels, I clear them in the else branch rather than in the delete handler, because that covers every way the selection can become empty. UstawUmowy gives the list box fresh items, which should drop the selection and bring us into that branch. For a contract with amounts 3000, 300 and 200, the total for 3500 stays visible after deletion today; afterwards all three labels are empty. A test should delete a selected contract, then check that idSelected is -1, the labels are empty and the other contract is still listed.

@@ -80,19 +80,27 @@
                 // 200 gives 3500 before rounding.
                 lblKwota.Content = Pomocnicze.Zaokraglij(lista[lbxUmowy.SelectedIndex].pZasadnicza + lista[lbxUmowy.SelectedIndex].dStazowy + lista[lbxUmowy.SelectedIndex].dFunkcyjny);
             }
-            else { btnDruk.IsEnabled = false; btnUsun.IsEnabled = false; }
+            else
+            {
+                btnDruk.IsEnabled = false; btnUsun.IsEnabled = false;
+                // Nothing is selected, for example after a deletion, so no old details may stay.
+                lblData.Content = null;
+                lblStanowisko.Content = null;
+                lblKwota.Content = null;
+            }
         }
 
         /// <summary>
         /// Relies on the button being enabled only while a contract is selected. The contract is
         /// deleted in the database with type 1 before it is removed from lista and the list is
-        /// rebuilt.
+        /// rebuilt. idSelected is not touched, because a deleted contract is not a choice that the
+        /// caller could use.
         /// </summary>
         private void btnUsun_Click(object sender, RoutedEventArgs e)
         {
-            idSelected = lista[lbxUmowy.SelectedIndex].ID;
-            Comms.UsunUmoweKierowcy(idSelected, 1, connection);
-            lista.RemoveAt(lbxUmowy.SelectedIndex);
+            int index = lbxUmowy.SelectedIndex;
+            Comms.UsunUmoweKierowcy(lista[index].ID, 1, connection);
+            lista.RemoveAt(index);
             UstawUmowy();
         }
 
